Going back from the Map page can go one page too far. If the user taps the back control in the header twice in quick succession, or mixes it with the device's back button while the page is still sliding away, each press asks for its own pop, and the page underneath can be closed as well. One visit to this page should end in exactly one step back, however many presses arrive while it is leaving. If leaving fails, the page must stay usable and the failure should surface. On a root page the device's back button must keep its default behaviour.

The header's back event ends up in Navigasyon_OnGeriClicked, which calls Navigation.PopAsync() and returns at once. Nothing records that a pop is already under way, and the returned task is dropped. PopAsync is animated by default, so the page and its header probably stay on screen and tappable for a short while after the first tap. A second tap in that window runs the same handler and issues a second pop.

What the second call does depends on the navigation container. As I understand Xamarin.Forms, a NavigationPage does not discard a pop requested while another is running; it waits for the running one and then pops whatever is on top. That is the page beneath this one. Take a stack of A, B and this page. Two quick taps today request two pops, the first removing this page and the second removing B, so the user lands on A. With the new code the first tap starts a pop and sets _geri_donuluyor, the second sees it set and returns, and the user lands on B.

The device's back button is a second way into the same problem. The page does not override OnBackButtonPressed, so the press takes the framework's default route, which pops through the navigation container without touching this page's code. A flag guarding only the header handler would therefore miss a header tap followed by a hardware press, and equally the reverse order. I want both inputs to go through one method, GeriDon, which owns the flag. The override calls it whenever a pop is running or the stack holds more than one page, and returns true to say that the press is handled.

The root case needs care. If this page is the only one on the stack, there is nothing to pop, and the default hardware behaviour, usually leaving the app, has to survive. So with Navigation.NavigationStack.Count equal to 1 and no pop running, the override returns base.OnBackButtonPressed(), exactly the route taken today. With a count of 3 it starts the pop itself. I test the flag as well as the count because I do not want to rely on when the container shortens its stack: if the count already reads 1 near the end of the transition, a second press must still be swallowed rather than fall through to the default.

I considered two simpler measures. Detaching the handler from the header's event after the first tap would stop repeated header taps, but it does nothing for the hardware button and needs re-attaching if the page stays. Disabling the header control has the same gap and might change how it looks. Setting the flag and never clearing it is worse: if the pop fails or finds nothing to remove, the page would stay with a dead back control, and the hardware press would be swallowed for good.

That is why GeriDon awaits the pop and clears the flag in a finally block. Both success and failure release it, so the same page instance also works if it is pushed again later. A tap arriving after a successful pop should be harmless, since the page has probably lost its link to the container by then. The flag is a plain bool, because these callbacks arrive on the UI thread and the continuation returns there.

Awaiting has one noticeable consequence. Today a faulted pop task is ignored, because nobody looks at it. Inside an async void method the exception is raised on the UI context instead, so a broken navigation becomes visible. I prefer that to a back control that silently does nothing, and I add no catch that would hide it again.

A test should use a stack of three pages and pin down that two header taps, two hardware presses, and one of each in either order all leave two pages. It should also check that a lone root page still gets the default result from a hardware press, and that a pop that throws leaves the next press able to try again. The OnDisappearing override keeps its forced collection as it is.

@@ -1,7 +1,8 @@
 /*
  * Sets up a page titled "Map" that hosts a horizontal CarouselViewControl with indicators and no
  * arrows. The carousel is created in code and holds a single TestViewGridsiz view, then is added
- * to the XAML layout anayapi. The back button pops the page.
+ * to the XAML layout anayapi. The back button in the header and the back button of the device
+ * both pop the page, and presses that arrive while it is being popped are ignored.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
     {
         CarouselViewControl _cv_controler;
         ObservableCollection<View> MyItemsSource;
+
+        // True from the first back press until the pop it started has finished.
+        bool _geri_donuluyor = false;
 
         public Test()
         {
@@ -71,7 +75,28 @@
 
         private void Navigasyon_OnGeriClicked()
         {
-            Navigation.PopAsync();
+            GeriDon();
+        }
+
+        private async void GeriDon()
+        {
+            // A second pop requested during the transition would close the page underneath too.
+            if (_geri_donuluyor)
+            {
+                return;
+            }
+
+            _geri_donuluyor = true;
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // Also released when the pop fails, so that the page does not get stuck.
+                _geri_donuluyor = false;
+            }
         }
 
         protected override void OnDisappearing()
@@ -80,5 +105,18 @@
             // Forces a collection after the page leaves the screen, as the other pages here do.
             GC.Collect();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device button shares the header's path, so mixed presses also pop only once.
+            if (_geri_donuluyor || Navigation.NavigationStack.Count > 1)
+            {
+                GeriDon();
+                return true;
+            }
+
+            // Nothing to pop on a root page: keep the default behaviour.
+            return base.OnBackButtonPressed();
+        }
     }
 }
